A landing-page plan record holds at most 20 keywords, but nothing helps callers respect that while building a list. Let callers append words to a record up to the limit and get back those that did not fit. Assigning the list directly must behave as before.

The keyword array on WtpFeedType is a bare field behind a property whose setter stores whatever it gets. The 20-word ceiling exists only in comments: the one on the field admits the limits are merely documented, and the one on the property says at most 20 words. Anyone growing a list has to allocate a larger array, remember the number and work out which words are left for another plan. If they forget, the record quietly holds too many.

I want the record itself to offer an append operation, since it owns both the array and the rule. Enforcing the limit in the setter is the obvious alternative, but that would either throw or silently drop words for code that assigns the array today. JwToBaidufeed_WtpFeedTypes produces these records from edit data and probably uses that setter, so it stays as it is. Returning the overflow seems better than a boolean, because the caller can put those words straight into the next plan. A method plus a private constant also adds no new property to a type that is used as a request and response body.

Take a record with 18 keywords and five more to add. Today the only route is assigning a 23-element array, and the setter keeps all 23. With the append, the record ends at 20 and the last three words come back in order. Starting from an unset list, two words give a two-element list and an empty remainder.

A list that is already at or above 20 through direct assignment must not be trimmed: the free room is floored at zero, so every new word is returned. When nothing is taken the field is left untouched, so an unset list stays null rather than turning into an empty array. Growing the list makes a new array, so one the caller assigned earlier is not modified. Tests should pin these cases, plus an exact fill to 20. The field comment also needs to say that only the setters ignore the limits.

@@ -41,10 +41,11 @@
             private long? _wtpId;
             private string _wtpName;
             /// <summary>
-            /// The 256-character name limit and the 20-word limit are only documented; these
-            /// setters store any string or array.
+            /// The setters do not check the 256-character name limit or the 20-word limit and
+            /// store any string or array; only addKeywords keeps to the word limit.
             /// </summary>
             private string[] _keywords;
+            private const int KeywordLimit = 20;
             /// <summary>
             /// A plain double, so an unset estimate reads as 0.0 rather than null.
             /// </summary>
@@ -61,6 +62,23 @@
             /// 落地页推广计划中的词列表，最多包含20个词。
             /// </summary>
             public string[] keywords { get => _keywords; set => _keywords = value; }
+            /// <summary>
+            /// 向词列表追加词，达到20个词的上限后不再加入。
+            /// </summary>
+            /// <returns>未能加入的词，保持原有顺序；全部加入时为空数组。</returns>
+            public string[] addKeywords(params string[] words)
+            {
+                int count = _keywords?.Length ?? 0;
+                int taken = Math.Min(words.Length, Math.Max(0, KeywordLimit - count));
+                if (taken > 0)
+                {
+                    Array.Resize(ref _keywords, count + taken);
+                    Array.Copy(words, 0, _keywords, count, taken);
+                }
+                string[] rest = new string[words.Length - taken];
+                Array.Copy(words, taken, rest, 0, rest.Length);
+                return rest;
+            }
             /// <summary>
             /// 落地页推广计划词列表的预估消耗，保留小数点后两位，单位为元。
             /// </summary>
